The quick add-on box on an invoice line takes one name at a time. Staff who need three notes on a dish have to type and add three times, and if they type them together the whole text becomes one oddly named add-on. Let one entry hold several names separated by semicolons, each becoming its own zero-price add-on. Ignore spaces around names, empty parts and names typed twice. Names the line already has must not block the others: say which they were and leave them in the box. An entry without any name gets the existing blank warning.

The handler behind the quick add-on box treats whatever is in QuickAddon as exactly one name. It checks the text with string.IsNullOrEmpty, looks in SCat for an entry with the same Desc and the same Price, and, if there is none, passes a single ServiceCategory to AddSCat with the raw text as its Desc. Nothing between the box and the stored details ever looks inside the text, so there is no way to express more than one add-on in a single go.

That matters because quick add-ons are short preparation notes that tend to come in groups. Each one costs a full round: type, add, wait for the items row to be updated, type again. Someone who tries to save time by typing them together gets no warning, just one add-on whose name is the entire list, and that name then goes into the cached items and the items table along with the rest of the details.

Take a line that already has a zero-price add-on called No onion, and the entry "No onion; Extra cheese". Under the present lines the comparison is against the whole string, nothing matches, and a third thing appears: an add-on named "No onion; Extra cheese" at price 0. Under the new lines the entry is read as two names. Extra cheese is added at price 0, No onion is recognised as already there, the box ends up holding "No onion", and an alert reads "Some add-ons already exist: No onion".

The second example is an entry of just spaces. IsNullOrEmpty returns false for it, so today it is accepted and an add-on with an invisible name is created. Once names are trimmed and empty parts skipped, the same entry yields an empty list and falls into the blank-name alert that already exists. An entry like " ; ; " ends the same way. A plain "Less ice" still produces one add-on called "Less ice" at price 0 and leaves the box empty.

For the separator I settle on a semicolon. A comma is the more natural thing to type, but it is also far more likely to sit inside a genuine name, such as "Sauce, on the side", and splitting that would break entries that work today. A semicolon inside a name is rare enough that giving it a meaning is a fair trade. A line break would be cleaner still, yet it depends on the input box accepting several lines, which would have to be checked, and the point is to make this work in the box as it is.

I also consider a second input for each additional name, or a small list editor. Either would need work in the view and would be heavier than the job deserves. The text already reaches the view model through QuickAddon, so reading that text more carefully is enough, and no new public member is needed for the feature to be usable.

The splitting goes into SplitQuickAddon, a static helper that works on a string and nothing else. It keeps the order of typing, trims each part, skips empty ones and ignores a name that has already been collected. I want the repeat inside one entry handled there and not by the check against the line, because "Extra cheese; Extra cheese" is a harmless slip. Reporting the second one as already existing would be misleading when the user has only just asked for it.

The check against the line keeps its rule: same Desc and same Price, compared exactly. I move it into HasQuickAddon and give the zero a name, QuickAddonPrice, because the value is now needed both when searching and when creating. It follows that an add-on with the same name but a non-zero price still does not count as a repeat, and that "no onion" and "No onion" are still two different names. Loosening the case would be a separate decision, and I leave it alone.

The order of work inside the handler needs some care. I split the names into fresh and repeated before anything is added, and both results are turned into lists at once. If the query were left lazy, HasQuickAddon would run again after AddSCat had changed SCat, and the names just added would show up as repeated. With the lists fixed up front, the later alert and the remaining text describe the line as it was when the user pressed the button.

The other option for a mixed entry is to reject it entirely when one name is known. That is simpler, but it makes the user hunt through the text for the offender and press again, which throws away much of the time saved. Adding what can be added and handing back the rest fits how the box behaves now: a refused name stays there, and an accepted one is cleared away.

Saving needs no new shape. The loop over the fresh names sits before the details are serialized, so the serialized string, the deep copy handed to each cached item with the same uid and the UPDATE all pick up the complete set. Three names therefore mean one write to the items table where today they take three. I keep that part inside the branch that runs only when something was added, so an entry made up purely of known names writes nothing, as is the case now.

After the write, the box is set to the repeated names joined with the separator and a space. With none repeated the join gives an empty string, which is the clearing that happens today. When every name is known, the else branch keeps its "Add-on already exists!" text and leaves the entry untouched. The new wording appears only in the mixed case, where the user really does need to know which names were skipped. If the write throws, the text stays in the box while the names are already on the line in memory; that sequence is the same as before.

There are two consequences for existing data. Add-ons already stored with a semicolon in the name stay as they are, but typing such a name again now produces its parts. Likewise, a name stored earlier with a leading space will not match its trimmed form, so a tidy twin can be added next to it. I accept both, since rewriting stored details is well outside this job. The constructor and the handler keep their signatures, so screens that build the view model from an invoice and one of its lines are unaffected.

Tests should pin down the splitting first: order kept, spaces trimmed, "a;;b" giving two names, a repeated name giving one, and null or blank text giving none. For the handler, I would cover a single new name, a mixed entry that adds the fresh name and leaves the known one in the box, an entry of only known names that changes nothing, and a name that exists at another price and is still accepted. The number of updates for a three-name entry should be exactly one. The comments at the top and above the handler also have to describe several names, as they currently speak of a single one.

@@ -1,7 +1,9 @@
 /*
  * Serves a view bound to one invoice line. It holds the invoice and that line, loads the staff
  * agent list when constructed, and offers commands to toggle an add-on, add a quick add-on and
- * close. A quick add-on is added at price 0 to the line's item details. The details are then
+ * close. The quick add-on box takes one name or several separated by semicolons. Each new name
+ * is added at price 0 to the line's item details, and names the line already has are left in the
+ * box. If at least one name was added, the details are then
  * serialized and escaped, copied into the matching cached items and written to the items table.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +61,16 @@
         [ObservableProperty]
         private string _quickAddon = string.Empty;
 
+        /// <summary>
+        /// Stands between the names when the quick add-on box holds more than one.
+        /// </summary>
+        private const char AddonSeparator = ';';
+
+        /// <summary>
+        /// Every quick add-on gets this price. It also counts when looking for a repeated name.
+        /// </summary>
+        private const double QuickAddonPrice = 0;
+
         public bool ShowAgent => PelbevanPref._accessLimit?.sales?.ShowAgent == true;
 
         private List<HrmModel.StaffDb> _agentlist;
@@ -100,32 +112,70 @@
         }
 
         /// <summary>
-        /// An add-on is unique by name and price, and with price fixed at 0 a repeated name is
-        /// rejected. On success, the details are serialized with the shared settings and escaped
-        /// with MEs. Each cached item with the same uid gets a deep copy, the row is updated by UID
-        /// and the input box is cleared.
+        /// Reads the names out of one quick add-on entry, in the order they were typed. Spaces
+        /// around a name are dropped, empty parts are skipped and a name typed twice counts once.
+        /// </summary>
+        static List<string> SplitQuickAddon(string entry)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (entry ?? string.Empty).Split(AddonSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// An add-on is unique by name and price, so the same name at another price is no match.
+        /// </summary>
+        bool HasQuickAddon(string name)
+        {
+            return _InvoiceDtxSingle.item_More.SCat.Any(x => x.Desc == name && x.Price == QuickAddonPrice);
+        }
+
+        /// <summary>
+        /// Adds every name in the entry that the line does not have yet. Names it already has are
+        /// rejected without holding back the others. If anything was added, the details are
+        /// serialized once with the shared settings and escaped with MEs. Each cached item with the
+        /// same uid gets a deep copy, the row is updated by UID and only the rejected names stay in
+        /// the input box.
         /// </summary>
         async Task AddonClick(object obj)
         {
-            double price = 0;
-            if (string.IsNullOrEmpty(QuickAddon))
+            List<string> names = SplitQuickAddon(QuickAddon);
+            if (names.Count == 0)
             {
                 MessageBox2.GetService().Alert("Add-on name should not be blank!", "", MessageType.Notification);
                 return;
             }
-            if (_InvoiceDtxSingle.item_More.SCat.Where(x => x.Desc == QuickAddon && x.Price == price).Count() == 0)
+            // Both lists are fixed before anything is added, or the new names would count as
+            // repeated.
+            List<string> repeated = names.Where(x => HasQuickAddon(x)).ToList();
+            List<string> fresh = names.Where(x => !repeated.Contains(x)).ToList();
+            if (fresh.Count > 0)
             {
-                _InvoiceDtxSingle.item_More.AddSCat(new ServiceCategory() { Desc = QuickAddon, Price = price });
+                foreach (string name in fresh)
+                {
+                    _InvoiceDtxSingle.item_More.AddSCat(new ServiceCategory() { Desc = name, Price = QuickAddonPrice });
+                }
                 string des = PelbeVanDb.MEs(JsonConvert.SerializeObject(_InvoiceDtxSingle.item_More,ZendeRixHelper.JsonSettings));
                 // All with a predicate that always returns true is used to visit every cached
                 // item.
                 ItemsModel._itemList.ItemList.All(x => { if (x.uidx == _InvoiceDtxSingle.uid) x.moredetails = _InvoiceDtxSingle.item_More.DeepCopy(true); return true; });
                 string uidx = PelbeVanDb.MEs(_InvoiceDtxSingle.uid);
                 await PelbeVanDb.MySQLWorkAsync("UPDATE `items` SET `moredetails` = '" + des + "' where UID='" + uidx + "';", "", "");
-                QuickAddon = string.Empty;
+                string remaining = string.Join(AddonSeparator + " ", repeated);
+                QuickAddon = remaining;
+                if (repeated.Count > 0)
+                {
+                    MessageBox2.GetService().Alert("Some add-ons already exist: " + remaining, "", MessageType.Notification);
+                }
             }
             else
             {
+                // Nothing was added, so the entry stays in the box as typed.
                 MessageBox2.GetService().Alert("Add-on already exists!", "", MessageType.Notification);
             }
         }
